When the online load of a new cash receipt fails, the page shows the error but then counts itself as loaded. The customer's vouchers and credit notes stay missing, coming back never loads them, and Save is still offered. Appearing again during a load also starts a second one, which can double the account and currency lists. A failed load should leave the page unloaded and be tried again on the next appearance, only one load should run at a time, and Save should be offered only after loading succeeds. A failed customer refresh should keep the credit notes and vouchers already held.

The page has a single notion of being ready, isInitialized, and OnAppearing sets it on the last line of its try block. The comment on the field promises that after an exception the flag stays false and the next appearance tries again. That promise holds only for exceptions that actually reach OnAppearing, and the path that depends most on the network does not let them through.

DoOnlineNewProcess has its own catch. It hides the overlay, shows the dialog and returns normally, as a plain Task with nothing in it to say that it failed. OnAppearing then runs SetupValidation and marks the page initialised. So the path that needs the server for credit notes and vouchers is the one whose failure is recorded as success.

Take a customer opened while the server answers the connection check, where the voucher lookup then throws. Under the present lines the user closes the error, isInitialized is true, and every later appearance returns at the guard. SaleVouchers was cleared just before the failing call, so it holds 0 entries, and no later appearance refills it. Under the new lines DoOnlineNewProcess returns false, isInitialized stays false, and the next appearance goes through the whole load again.

The second problem is overlap. The guard tests only isInitialized, which is false for the entire duration of the load, so an appearance that arrives during any of the awaits starts a second load beside the first. GetRequiredData makes this visible: it clears a list, awaits, then appends. If two calls both clear before either appends, 3 accounts become 6. The summary there says a repeated call does not duplicate, and that is right only when the calls run one after the other.

I fix the overlap with a second flag, isPageLoading, raised before the first await and lowered in a finally block. Setting isInitialized early and resetting it on failure would also block a second load, but it would make the flag lie in the meantime, and I want the Save visibility to depend on it. With the extra flag the 3 accounts stay 3, because the second appearance returns at once. The flag is held while an error dialog is awaited too, so a retry cannot start underneath the message.

For the failure signal I have DoOnlineNewProcess return a bool. The alternative is to drop its catch and let the exception travel to OnAppearing, which already shows the same kind of dialog. That would be shorter, but it changes what the method does for anyone awaiting it, and the class is spread over several partial files. A Task of bool can still be awaited as a statement, the overlay is still hidden before the dialog opens, and the user still sees one message.

The sale branch of OnAppearing is already deeply nested, and carrying a result through it makes it worse, so I move that branch into a method that returns whether the receipt is usable. The server check, the currency controls and the other-transaction branch stay where they are. An other transaction that throws already reaches the outer catch, so it needs no result of its own; the local that records success starts as true and only the sale branch can turn it false.

Navigation with both CustomerId and CashReceiveId needs care. Today the new-receipt path runs first and the existing receipt is loaded afterwards, even if the first step failed. I keep that order, and I treat the existing receipt as decisive: once its load returns, the result is true whatever happened before it. Stopping at the first failure would deny the user a receipt they can open today.

SetupValidation now runs only when the new receipt has loaded. At present it also runs after a failed online load, against whatever that attempt left behind. Since a failed attempt is now repeated, running it each time would mean setting validation up more than once on one page, and I do not want to assume that is harmless. The offline path either completes or throws, so it reaches SetupValidation exactly as before.

Retrying raises the question of what the user may do between the failure and the next attempt. If Save remained available, a receipt could be stored from a half-loaded page, and the retry would then build a fresh new receipt over it. I therefore make the IsShowSave getter true only when the stored flag and isInitialized both are. The setter keeps its behaviour, so code that sets the property during a load still records its choice, and OnAppearing raises the change notification when loading completes so that the choice takes effect. Assigning false and later true from OnAppearing would overwrite that choice instead.

This has a cost: an amount typed after a failed load is probably replaced when the retry builds the receipt. Keeping the first receipt would avoid that, but the connection may have changed in between, and IsOnlineData, from which invtype and the ref id are derived, would then no longer match. A clean rebuild is the safer choice, particularly since nothing could have been saved from the incomplete page.

GetCreditNoteAndCreditVouchersByCustomer deserves the same treatment, because it is also awaited from the discount and receive part of the page, not only during the first load. It clears the credit notes, fetches, fills, clears the vouchers and fetches again. With 2 credit notes and 3 vouchers held, a refresh whose second lookup throws leaves whatever notes came back beside 0 vouchers, and the next FilterData empties the rows. Under the new lines both lookups finish before either list is cleared, so the same failure leaves the 2 and the 3 in place. GetRequiredData gets the same ordering. A null answer still empties the matching list, since that is a reply and not a failure.

I keep clearing and refilling the existing list instances instead of assigning new ones, since other parts of the page may hold on to them. With no await between the clear and the refill, two overlapping refreshes can no longer append on top of each other. One thing still to check is how the two loaders for an existing receipt report their errors: if they swallow exceptions, that path will still count as loaded, as it does today.

Tests should pin a voucher lookup that throws on the first appearance and succeeds on the second: after the first, IsShowSave is false, and after the second the vouchers are present and it is true. Another should hold the account lookup open, trigger a second appearance, and expect each account once. A third should fail the second lookup of a refresh and expect both lists unchanged. Navigation with both ids and a failing online step should still end on the existing receipt with Save available, provided nothing else has turned it off.

@@ -5,7 +5,8 @@
  * a new receipt (online or offline, decided by a server connection check), or loading an existing
  * receipt by CashReceiveId. On the online new-receipt path, the customer's unused credit notes and
  * sale vouchers are fetched, and FilterData projects them into CreditVouchers by currency and by
- * the sign of the receive amount. OnSizeAllocated switches between a stacked phone layout and a
+ * the sign of the receive amount. When that load fails, the page stays unloaded, Save is withheld
+ * and the next appearance loads again. OnSizeAllocated switches between a stacked phone layout and a
  * side-by-side tablet layout by resizing shared row and column definitions.
  */
 using System;
@@ -39,9 +40,15 @@
         private Label lblHreceivenow;
         /// <summary>
         /// Set only at the end of a successful OnAppearing, so later appearances skip reloading;
-        /// after an exception it stays false and the next appearance tries again.
+        /// after an exception or a failed online load it stays false and the next appearance tries
+        /// again. IsShowSave reports false until it is set.
         /// </summary>
         private bool isInitialized;
+        /// <summary>
+        /// True while OnAppearing is loading, including the time an error dialog is open, so a
+        /// second appearance does not start another load beside the first.
+        /// </summary>
+        private bool isPageLoading;
         private bool isBusy;
         private bool IsTappedCreditnoteListRow;
         private bool IsTappedCashReceive;
@@ -151,12 +158,14 @@
         }
 
         /// <summary>
-        /// Defaults to true, so Save is offered before any data is loaded.
+        /// Defaults to true, but the property stays false until the page has loaded. A value set
+        /// during the load is kept and takes effect when OnAppearing raises the change
+        /// notification at the end.
         /// </summary>
         private bool isShowSave = true;
         public bool IsShowSave
         {
-            get { return isShowSave; }
+            get { return isShowSave && isInitialized; }
             set
             {
                 isShowSave = value;
@@ -340,8 +349,11 @@
             base.OnAppearing();
 
             // OnAppearing also fires when the user comes back from a page pushed on top of this
-            // one; the guard keeps entered data from being reloaded.
-            if (isInitialized) return;
+            // one; the guard keeps entered data from being reloaded. It also ignores an appearance
+            // that arrives while an earlier load is still running.
+            if (isInitialized || isPageLoading) return;
+
+            isPageLoading = true;
 
             try
             {
@@ -357,6 +369,10 @@
 
                 await GetRequiredData();
 
+                // Only the sale receipt branch can report a failure this way; everything else
+                // throws and ends in the catch below.
+                bool isLoaded = true;
+
                 // Other transactions always hide the detail list, even when the server is
                 // reachable.
                 if (!string.IsNullOrWhiteSpace(Type) && Type == "t")
@@ -374,49 +390,77 @@
                 {
                     Title = AppResources.SaleCashReceipt;
 
-                    // CustomerId and CashReceiveId are checked separately; if both are present,
-                    // the new-receipt path runs first, then the existing receipt is loaded and
-                    // IsNewCreditPayment ends up false.
-                    if (!string.IsNullOrWhiteSpace(CustomerId))
-                    {
-                        IsNewCreditPayment = true;
-
-                        if (isConnectedWithServer)
-                        {
-                            await DoOnlineNewProcess();
-                        }
-                        else
-                        {
-                            await DoOfflineNewProcess();
-                        }
-
-
-                        SetupValidation();
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(CashReceiveId))
-                    {
-                        IsNewCreditPayment = false;
-
-                        if (isConnectedWithServer)
-                        {
-                            await GetSaleCashReceiveOnlineData();
-                        }
-                        else
-                        {
-                            await GetSaleCashReceiveOfflineData();
-                        }
-                    }
+                    isLoaded = await LoadSaleReceipt(isConnectedWithServer);
                 }
 
-
-
-                isInitialized = true;
+                if (isLoaded)
+                {
+                    isInitialized = true;
+
+                    // IsShowSave depends on isInitialized, so its bindings are refreshed here.
+                    OnPropertyChanged(nameof(IsShowSave));
+                }
             }
             catch (Exception ex)
             {
                 await AlertDialog.ShowErrorDialog(ex.Message);
             }
+            finally
+            {
+                isPageLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the sale receipt chosen by the navigation values and returns false when a new
+        /// receipt could not be loaded online. CustomerId and CashReceiveId are checked
+        /// separately; if both are present, the new-receipt path runs first, then the existing
+        /// receipt is loaded and IsNewCreditPayment ends up false.
+        /// </summary>
+        private async Task<bool> LoadSaleReceipt(bool isConnectedWithServer)
+        {
+            bool isLoaded = true;
+
+            if (!string.IsNullOrWhiteSpace(CustomerId))
+            {
+                IsNewCreditPayment = true;
+
+                if (isConnectedWithServer)
+                {
+                    isLoaded = await DoOnlineNewProcess();
+                }
+                else
+                {
+                    await DoOfflineNewProcess();
+                }
+
+                // A failed load is repeated from the start on the next appearance, so validation
+                // waits for the attempt that succeeds.
+                if (isLoaded)
+                {
+                    SetupValidation();
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(CashReceiveId))
+            {
+                IsNewCreditPayment = false;
+
+                if (isConnectedWithServer)
+                {
+                    await GetSaleCashReceiveOnlineData();
+                }
+                else
+                {
+                    await GetSaleCashReceiveOfflineData();
+                }
+
+                // The page now works on the existing receipt, so an earlier failure on the
+                // new-receipt path no longer matters.
+                isLoaded = true;
+            }
+
+            return isLoaded;
         }
 
         /// <summary>
@@ -500,27 +544,26 @@
 
         /// <summary>
         /// Clears before refilling, so a repeated call does not duplicate accounts or currencies.
+        /// Both lookups finish first, so a failed one leaves the lists as they were.
         /// </summary>
         private async Task GetRequiredData()
         {
+            var l_accounts = await DataManager.GetAccountsByBranchAndPermission();
+            var l_currencies = await DataManager.GetCurrencies();
+
             DataAccountList.Clear();
-
-            var l_accounts = await DataManager.GetAccountsByBranchAndPermission();
-
             DataAccountList.AddRange(l_accounts);
 
             DataCurrencyList.Clear();
-
-            var l_currencies = await DataManager.GetCurrencies();
-
             DataCurrencyList.AddRange(l_currencies);
         }
 
         /// <summary>
         /// When any step fails, the loading overlay is hidden before the error dialog opens, so the
-        /// overlay does not stay on screen.
-        /// </summary>
-        private async Task DoOnlineNewProcess()
+        /// overlay does not stay on screen. The error is not rethrown; the result is false instead,
+        /// and true when the receipt, credit notes and vouchers have all been loaded.
+        /// </summary>
+        private async Task<bool> DoOnlineNewProcess()
         {
             try
             {
@@ -535,11 +578,15 @@
                 await GetCreditNoteAndCreditVouchersByCustomer();
 
                 await AlertDialog.HideLoading();
+
+                return true;
             }
             catch (Exception ex)
             {
                 await AlertDialog.HideLoading();
                 await AlertDialog.ShowErrorDialog(ex.Message);
+
+                return false;
             }
         }
 
@@ -574,22 +621,25 @@
         /// <summary>
         /// SaleCashReceive must already be assigned before this runs, because FilterData reads its
         /// currid and receive_amount. Both lookups are limited to the customer and the current
-        /// user's branch; a null API result leaves the matching list empty.
+        /// user's branch; a null API result leaves the matching list empty, while a lookup that
+        /// throws leaves both lists as they were.
         /// </summary>
         private async Task GetCreditNoteAndCreditVouchersByCustomer()
         {
-            CreditNoteList.Clear();
-
+            // Both lookups finish before either list is cleared, so the credit notes and the
+            // vouchers are always replaced together.
             var l_dataCreditNote = await APIAccess.credit_note.GetByCustomerUnUsedByBranchAsync(Guid.Parse(CustomerId), Variables.CurrentUser.branchid);
             var l_creditNotes = l_dataCreditNote?.ToDerived<Model.credit_note, CreditNote>();
 
+            var l_saleV = await APIAccess.sale_voucher.GetCreditAndDebitVouchersOfCustomer(Guid.Parse(CustomerId), Variables.CurrentUser.branchid);
+            var l_saleVouchers = l_saleV?.ToDerived<Model.sale_voucher, SaleVoucherSync>();
+
+            CreditNoteList.Clear();
+
             if (l_creditNotes != null)
                 CreditNoteList.AddRange(l_creditNotes);
 
             SaleVouchers.Clear();
-
-            var l_saleV = await APIAccess.sale_voucher.GetCreditAndDebitVouchersOfCustomer(Guid.Parse(CustomerId), Variables.CurrentUser.branchid);
-            var l_saleVouchers = l_saleV?.ToDerived<Model.sale_voucher, SaleVoucherSync>();
 
             if (l_saleVouchers != null)
             {
